Event types and crew permissions reach the client as plain numbers, and Define offers no dependable way to put either into an error message. An unrecognised value shows up as a bare number, and a crew applicant may print as Guest or Pending. Error text should be able to name a known value, always show the number, and say plainly when the value is unknown or means no crew.

EventType holds only DAILY, a long constant that exists so a receiver can compare it with a long eventtype. The mission receiver does exactly that with packet.eventtype. That is enough for a match, but it gives nothing to say when the number does not match. Code that wants to report the value can print the raw long, or cast it to NotifyEventType and rely on ToString. For 1 the raw print is just "1". For 42, which has no name, the cast also prints only "42", and nothing tells the person reading the message that the client does not know this event.

Crew permissions have a second problem. Guest and Pending are both 2, and the comment beside them already warns that ToString may return either name. A message built from a cast permission of 2 can therefore call an applicant a Guest, which is the join screens' word and not the server's state. The crew team node compares stock.permission with (long)CrewGrade.Pending, so Pending is the name that message text should use.

I want both descriptions to live next to the values they explain, so EventType gains a Describe method and a small CrewPermission static class sits right after CrewGrade. Renumbering or removing Guest would also end the ambiguity, but the number comes from the server and other code probably uses the name, so the enum members stay as they are. I also prefer returning text to throwing on an unknown number: a newer server may send an event that this client can safely ignore, and the receiver should decide whether that is an error.

For events I compare each named member, widened to long, with the incoming number. Casting the number down to the enum is shorter, but if NotifyEventType is int-backed, as is the default, 4294967297 would wrap to 1 and be described as DailyMission. Enum.IsDefined does not help either, because it rejects a long argument for an int enum. With the comparison, 1 gives "DailyMission (1)", while 42 and 4294967297 both give the unknown event type text with their own number. For permissions, anything below Pending is a normal state and not a fault, so 0 gives "no crew (0)". A 2 always gives "Pending (2)", 3 gives "Driver (3)", and 9 gives "unknown permission (9)". The cast to CrewGrade happens only after both ends of the range are checked, so it cannot wrap.

The header comment speaks of one constant class, which stops being true, so it has to change too, and the note on the shared value 2 should point to the reliable name. Existing comparisons keep their results, since DAILY and every CrewGrade number are untouched; receivers still have to adopt the new text in their own messages. A test should pin 1, an unnamed event number and one beyond the int range, plus permissions on both sides of Pending and of Master, with particular attention to 2 never coming out as Guest.

@@ -1,5 +1,5 @@
 /*
- * Collects the game's enumerations and one constant class as nested types of Define, which derives
+ * Collects the game's enumerations and two static classes as nested types of Define, which derives
  * from MonoBehaviour but declares no members of its own. Most enums name the action codes that
  * events carry. For example, DecalRenderTex reads DecalInfoAction to queue or release decals, and
  * sets it to DrawDecal to announce a finished texture. Most enums start at None = 0, so a field
@@ -491,6 +491,20 @@
             /// further cast; being a const, it is inlined wherever it is used.
             /// </summary>
             public const long DAILY = (long)NotifyEventType.DailyMission;
+
+            /// <summary>
+            /// Text for error messages: the event's name with its number, or a note that the number
+            /// is unknown. It compares as long, so a number beyond int never passes for a known one.
+            /// </summary>
+            public static string Describe(long eventtype)
+            {
+                foreach (NotifyEventType known in Enum.GetValues(typeof(NotifyEventType)))
+                {
+                    if ((long)known == eventtype)
+                        return known + " (" + eventtype + ")";
+                }
+                return "unknown event type (" + eventtype + ")";
+            }
         }
 
         public enum RankType
@@ -909,12 +923,30 @@
             Guest = 2,
             /// <summary>
             /// Guest and Pending are both 2, so comparisons cannot tell them apart, a switch cannot
-            /// list both as case labels, and ToString may return either name.
+            /// list both as case labels, and ToString may return either name. For messages,
+            /// CrewPermission.Describe always says Pending.
             /// </summary>
             Pending = 2,
             Driver = 3,
             Manager = 4,
             Master = 5,
+        }
+
+        /// <summary>
+        /// Text for error messages about a crew permission number from the server.
+        /// </summary>
+        public static class CrewPermission
+        {
+            public static string Describe(long permission)
+            {
+                if (permission < (long)CrewGrade.Pending)
+                    return "no crew (" + permission + ")";
+                if (permission == (long)CrewGrade.Pending)
+                    return "Pending (" + permission + ")";
+                if (permission > (long)CrewGrade.Master)
+                    return "unknown permission (" + permission + ")";
+                return (CrewGrade)permission + " (" + permission + ")";
+            }
         }
 
         public enum CrewAction
